The product group tree can silently lose groups. A group whose parent no longer exists, or whose parent chain loops back to itself, never appears, and its whole subtree disappears with it. A single group with an empty or non-numeric parent is worse: the build stops with an error message, and the tree control is left with painting suspended.

Every group with a valid pk should appear in the tree exactly once. A group that cannot be placed under its parent belongs at the top level, without a message. The tree must also keep repainting after a failed build. Correctly linked groups stay where they are.

The second pass in `tv_Refresh` handles two situations. A `parentKey` of 0 puts the node directly into `treeView1.Nodes`, and a `parentKey` found in `dictionary` puts it under that parent's node. There is no third branch, so a group whose parent pk is missing from `dictionary` is skipped without a trace. Its children are still attached to its node, but that node never reaches the view, so the whole branch is invisible. A user then has no way to find those groups in the tree or to notice that their parent is wrong.

A loop in the parent chain hides groups in a different way. Take pk 1 with parent 2 and pk 2 with parent 1. Both parents exist in `dictionary`, so each node is added under the other and neither is added to `treeView1.Nodes`. A group that names itself as its parent has the same problem. Checking only for a missing parent would leave these cases broken, so the placement also has to ask whether the chosen parent already sits below the node being placed.

The third weakness is the conversion of the parent. The columns c1, c2 and c3 hold strings, and `Convert.ToInt64` throws on an empty string. One such parent sends control to the inner catch, and every row after it is left unplaced. `treeView1.EndUpdate()` is the last statement of the try block, so it is skipped too. WinForms counts `BeginUpdate` and `EndUpdate` calls, which means that even a later successful refresh does not bring the count back to zero, and the control stays frozen.

I want one fallback for all of these: when no usable parent node exists, the group goes to the top level. The parent is read with `long.TryParse`, which yields 0 on failure, so an unreadable parent takes the same path as a real 0. A lookup with `TryGetValue` leaves `parentNode` null when the parent is missing. A walk upwards through `TreeNode.Parent` then resets `parentNode` to null if it meets the node itself. That walk always ends, because no loop is ever linked in the first place.

An alternative is to keep the present branches and run a further pass that collects whatever is not in `hashSet`. That would find groups with a missing parent, but not loops, because looped nodes are recorded in `hashSet` as placed. Showing a warning for each misplaced group is another option, but this refresh also runs from the form's menu code, and repeated messages there would be a nuisance. A group at the top level is visible, and the user can probably correct it from there.

Suppose the groups are pk 5 with parent 0, pk 8 with parent 5 and pk 9 with parent 77, where 77 does not exist. At present the tree shows 5 with 8 under it, and 9 is absent. With the new placement, 5 and 8 are where they were and 9 is a second top-level node. For the loop of 1 and 2, the present result shows neither. If the row for pk 2 is read first, node 2 goes under node 1, and then node 1 finds itself above node 2 and becomes a top-level node, so both are visible.

The pk stays strict. A group without a numeric pk has no usable `Tag`, so `Convert.ToInt64` still throws for it and the inner catch still shows the message. What changes is that `EndUpdate` moves into a finally block, so the control resumes painting whether or not the build succeeds. The summary and the comment on the string columns both describe the old outcome for bad parents, so they have to be corrected as well.

A test should pin down five inputs: a normal parent and child, a missing parent that has its own child, a group that is its own parent, a loop of two, and an empty parent next to valid groups. In each case every pk should occur exactly once among the nodes reachable from `treeView1.Nodes`. A sixth case with an unreadable pk should check that a following good refresh paints normally.

@@ -476,10 +476,11 @@
 		}
 
 		/// <summary>
-		/// Ground rules for the tree: a parent of 0 marks a root node, and each pk is placed at
-		/// most once, which the hashSet enforces. Rows whose parent pk does not exist among the
-		/// groups are never shown. An error that reaches the outer catch shows its message, and the
-		/// tree is left empty or only partly built.
+		/// Ground rules for the tree: a parent of 0 marks a root node, and each pk is placed
+		/// exactly once, which the hashSet enforces. A group whose parent is empty, not numeric,
+		/// not among the groups, or part of a loop that leads back to the group is shown as a root
+		/// node, so no group is lost. An error that reaches the outer catch shows its message, and
+		/// the tree is left empty or only partly built.
 		/// </summary>
 		public void tv_Refresh()
 		{
@@ -531,9 +532,9 @@
 					parentPKs.Add(groupsByParentDesc.Rows[i]["parent"]);
 					groupNames.Add(groupsByParentDesc.Rows[i]["name"]);
 				}
-				// Columns c1, c2 and c3 hold pk, name and parent as strings. They are converted
-				// back with Convert.ToInt64 below, so a non-numeric or empty pk or parent throws
-				// into the inner catch.
+				// Columns c1, c2 and c3 hold pk, name and parent as strings. The pk is converted
+				// back with Convert.ToInt64 below, so a non-numeric or empty pk throws into the
+				// inner catch; a non-numeric or empty parent counts as 0.
 				DataTable groupRows = new DataTable();
 				groupRows.Columns.Add("c1");
 				groupRows.Columns.Add("c2");
@@ -567,33 +568,53 @@
 						}
 					}
 					// The second pass attaches a node to its parent's node straight from the
-					// dictionary, so the parent need not be placed yet. A child whose parent is
-					// itself never placed ends up in a subtree that never reaches the view.
+					// dictionary, so the parent need not be placed yet. A node without a usable
+					// parent goes to the top level.
 					HashSet<long> hashSet = new HashSet<long>();
 					foreach (DataRow row2 in groupRows.Rows)
 					{
 						long nodeKey = Convert.ToInt64(row2[0]);
-						long parentKey = Convert.ToInt64(row2[2]);
+						long parentKey;
+						// TryParse sets parentKey to 0 when the text is not a number.
+						long.TryParse(row2[2].ToString(), out parentKey);
 						if (!hashSet.Contains(nodeKey))
 						{
 							TreeNode treeNode = dictionary[nodeKey];
-							if (parentKey == 0L)
+							TreeNode parentNode = null;
+							if (parentKey != 0L)
+							{
+								dictionary.TryGetValue(parentKey, out parentNode);
+							}
+							// A parent that is the node itself or already sits below it would
+							// close a loop that never reaches the view.
+							for (TreeNode ancestor = parentNode; ancestor != null; ancestor = ancestor.Parent)
+							{
+								if (ancestor == treeNode)
+								{
+									parentNode = null;
+									break;
+								}
+							}
+							if (parentNode == null)
 							{
 								treeView1.Nodes.Add(treeNode);
-								hashSet.Add(nodeKey);
 							}
-							else if (dictionary.ContainsKey(parentKey))
+							else
 							{
-								dictionary[parentKey].Nodes.Add(treeNode);
-								hashSet.Add(nodeKey);
+								parentNode.Nodes.Add(treeNode);
 							}
+							hashSet.Add(nodeKey);
 						}
 					}
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(ex.Message);
+				}
+				finally
+				{
+					// Painting must resume even when the build fails.
 					treeView1.EndUpdate();
-				}
-				catch (Exception ex)
-				{
-					MessageBox.Show(ex.Message);
 				}
 				// Sort orders nodes by text at every level, and CollapseAll folds them;
 				// Products_Load expands the tree again after this call.
